Allow the delete parameter builders to work on rows already marked deleted. Today, building the parameters to delete an SBDriveFee row, an Assort main row or an Assort detail row throws if DataRow.Delete() has been called on that row, so code that collects deleted rows from a DataTable and then sends the deletes cannot use them. For such a row, the command should carry the key the row had when it was loaded or last accepted. Rows not marked deleted must keep sending their current key values, and a non-DataRow argument must still fail as now.

The three delete builders, get_DELETE_SBDriveFee, get_Delete_Assort and get_Delete_AssortDetail, each take an object, cast it to DataRow and read the key cells through the plain indexer. The indexer without a version argument asks for the row's present value. Once DataRow.Delete() has run on a row that was loaded and accepted, it has no current version any more, only the original one, so the read throws DeletedRowInaccessibleException before any parameter exists. The comments in all three places already admit this.

That is awkward for delete builders in particular. The usual ADO.NET way to record a deletion is to mark the row, then go through the table's deleted rows and send the commands. With the present code a caller has to build the parameters before marking the row, or copy the key somewhere first. The classes for assort main rows, assort details and SBDriveFee rows all hand a row straight to these builders, so each would need the same workaround.

Take a detail row loaded with GljCode "A105" and DetailCode "D1". While it is Unchanged, get_Delete_AssortDetail gives @GljCode "A105" and @DetailCode "D1". After Delete() on that row, the same call throws at the first read under the present lines. Under the new lines it gives "A105" and "D1" again, because both cells are read from the Original version.

A second case shows why the original version is the right one. Suppose an SBDriveFee row is loaded with id 7, the id cell is changed to 8 without AcceptChanges, and the row is then deleted. The Original version still holds 7, which is probably the id the stored row has, so @SBDriveID becomes 7. If the row is only modified and not deleted, the call gives 8 today and must go on giving 8, since nobody asks for live rows to behave differently.

So the rule is narrow: a row whose RowState is Deleted is read with DataRowVersion.Original, and every other row is read exactly as now. I put this in one small private helper, get_DeleteKeyValue, which takes the row and the column name. There are four key reads across three builders, and repeating the state test in each would invite one of them to drift. Its name carries the word Delete, because falling back to original values makes sense for finding a row to remove and not for building new content. It is private, so the class offers callers nothing new.

I consider reading Original for every row and reject it. A row that is still Added has no original version, so that would throw where the call works today, and a Modified row would silently change from its current key to its loaded one. Testing HasVersion for Original has the same second flaw, because Modified rows have an original version too. RowState is the test that separates exactly the failing case.

Another option the code hints at is the DataRowVersion argument in the SqlParameter constructor. Switching it to Original would do nothing here: it only matters when a DataAdapter maps a source column, and the source column is an empty string in these lines. The value is read from the row when the array is built, so the version has to be chosen at that read. I leave the constructor argument as Current. Calling RejectChanges on the row to make it readable is worse still, since a builder would then alter the caller's table.

The other edge cases should hold still. An argument that is not a DataRow still fails with InvalidCastException at the cast. A null argument passes the cast and then raises NullReferenceException, now on RowState instead of on the indexer. A row that was Added and then deleted becomes Detached, not Deleted, so it takes the ordinary path and throws as it does today; it was never accepted, so there is no original key to send. A key cell holding DBNull is still passed through and sent as NULL, whichever version it comes from.

The comments need care, because several become false. The summary of get_DELETE_SBDriveFee says the row must still be readable, and the remark beneath it says a call after Delete() throws; the assort builders carry similar warnings. Each should now say which version is used. The overview at the top of the file deserves a sentence too, since it describes how the builders get their values and this is the one departure from reading current cells.

Tests need no database, because the arrays can be inspected directly. For each builder I want one row accepted and then deleted, checking that the original key comes out, and one live row with an edited key, checking that the edited value still comes out. The detail builder should have both of its parameters checked, as a half-converted pair would still throw. One more check with an Added row guards against someone later simplifying the helper to read Original always.

@@ -7,7 +7,9 @@
  * parameter is nullable, with an empty source column and the Current row version, so no
  * DataAdapter column mapping is involved and a DBNull cell is sent as NULL unless noted. The two
  * insert builders each add one output parameter that the caller reads back after running the
- * command. No state is shared between calls.
+ * command. The three delete builders also accept a row already in the Deleted state and then take
+ * its key from the Original version, the only one such a row still has. No state is shared between
+ * calls.
  */
 using System;
 using System.Data;
@@ -20,6 +22,26 @@
 	public partial class ParameterDefine{
 
 		#region SQLParameter
+		#region 删除行键值
+		/// <summary>
+		/// Reads one key cell for a delete command. A row in the Deleted state gives the value it
+		/// was loaded with, or had at its last AcceptChanges; any other row gives its present
+		/// value, the same as the plain indexer.
+		/// </summary>
+		private static object get_DeleteKeyValue(DataRow row,string colName)
+		{
+			// The test is on RowState and not on HasVersion, because a Modified row also has an
+			// Original version but must keep sending its current key.
+			if(row.RowState==DataRowState.Deleted)
+			{
+				return row[colName,DataRowVersion.Original];
+			}
+			// An Added row that is deleted becomes Detached, not Deleted, so it arrives here and
+			// the indexer throws: it has no original key to send.
+			return row[colName];
+		}
+		#endregion
+
 		#region 石材树
 		/// <summary>
 		/// The argument must be a non-null DataRow whose table has every PrjStoneTreeCols column
@@ -119,14 +141,16 @@
 			return par;
 		}
 		/// <summary>
-		/// Only the id is sent, so the row can be otherwise incomplete, but it must still be
-		/// readable.
+		/// Only the id is sent, so the row can be otherwise incomplete. It may be a live row or
+		/// one already marked by DataRow.Delete().
 		/// </summary>
 		public static SqlParameter[] get_DELETE_SBDriveFee(object row){
-			// Calling this after DataRow.Delete() would throw here, because reading the id uses
-			// the current version, which a Deleted row no longer has.
+			// An argument that is not a DataRow throws InvalidCastException here.
+			DataRow rud=(DataRow)row;
+			// A Deleted row sends its original id, so an id edited before the delete does not
+			// reach the command; a live row sends its current id.
 			SqlParameter[] par={
-								   new SqlParameter("@SBDriveID",SqlDbType.Int,4,ParameterDirection.Input,true,0,0,"",DataRowVersion.Current,((DataRow)row)[PrjSBDriveFeeCols.colSBDriveID]),
+								   new SqlParameter("@SBDriveID",SqlDbType.Int,4,ParameterDirection.Input,true,0,0,"",DataRowVersion.Current,get_DeleteKeyValue(rud,PrjSBDriveFeeCols.colSBDriveID)),
 							   };
 			// A one-element array, built fresh like the others.
 			return par;
@@ -179,14 +203,16 @@
 			return sqlpars;
 		}
 		/// <summary>
-		/// Keys the delete on the GljCode cell alone.
+		/// Keys the delete on the GljCode cell alone. The row may be live or already marked by
+		/// DataRow.Delete().
 		/// </summary>
 		public static SqlParameter[] get_Delete_Assort(object row){
-			// The row must not yet be in the Deleted state, or reading GljCode throws.
+			// An argument that is not a DataRow throws InvalidCastException here.
 			DataRow rud=(DataRow)row;
-			// A DBNull code is sent as NULL.
+			// A Deleted row sends its original code, a live row its current one; a DBNull code is
+			// sent as NULL.
 			SqlParameter[] pars={
-									new SqlParameter("@GljCode",SqlDbType.NVarChar,20,ParameterDirection.Input,true,0,0,"",DataRowVersion.Current,rud[PrjAssortMainCols.GljCode])
+									new SqlParameter("@GljCode",SqlDbType.NVarChar,20,ParameterDirection.Input,true,0,0,"",DataRowVersion.Current,get_DeleteKeyValue(rud,PrjAssortMainCols.GljCode))
 								};
 			// One-element array, built fresh on each call.
 			return pars;
@@ -206,16 +232,18 @@
 		}
 		/// <summary>
 		/// Keys the delete on the pair of GljCode and DetailCode, both read from
-		/// PrjAssortDetailCols columns of the detail row.
+		/// PrjAssortDetailCols columns of the detail row. The row may be live or already marked
+		/// by DataRow.Delete().
 		/// </summary>
 		public static SqlParameter[] get_Delete_AssortDetail(object row){
-			// Throws InvalidCastException if the argument is not a DataRow, and the row must still
-			// be readable, not in the Deleted state.
+			// Throws InvalidCastException if the argument is not a DataRow.
 			DataRow rud=(DataRow)row;
-			// Both values are needed together; either one as DBNull is sent as NULL.
+			// Both values are needed together and come from the same row version: the original
+			// one for a Deleted row, the current one otherwise. Either one as DBNull is sent as
+			// NULL.
 			SqlParameter[] pars={
-									new SqlParameter("@GljCode",SqlDbType.NVarChar,20,ParameterDirection.Input,true,0,0,"",DataRowVersion.Current,rud[PrjAssortDetailCols.GljCode]),
-									new SqlParameter("@DetailCode",SqlDbType.NVarChar,20,ParameterDirection.Input,true,0,0,"",DataRowVersion.Current,rud[PrjAssortDetailCols.DetailCode])
+									new SqlParameter("@GljCode",SqlDbType.NVarChar,20,ParameterDirection.Input,true,0,0,"",DataRowVersion.Current,get_DeleteKeyValue(rud,PrjAssortDetailCols.GljCode)),
+									new SqlParameter("@DetailCode",SqlDbType.NVarChar,20,ParameterDirection.Input,true,0,0,"",DataRowVersion.Current,get_DeleteKeyValue(rud,PrjAssortDetailCols.DetailCode))
 								};
 			// Returned with no output parameter.
 			return pars;
